Every scheduler method builds its stored-procedure parameters by hand. Each int argument takes three near-identical lines, and the same RETURN_VALUE setup and "status must be 1" check is copied into both insert and update. The class is long and hard to scan, and a new column means touching several copies, each of which could drift. I want each input parameter stated once per procedure, and the success rule written in one place. Procedure names, parameter names, types, sizes and order, results and exceptions must all stay exactly as they are.

Today each method in DBScheduler opens a connection, creates a SqlCommand with CommandType.StoredProcedure, and then adds its parameters one at a time. Every int input is the same three-line shape: construct a SqlParameter with a name, SqlDbType.Int and size 4, set Value, and add it to acm.Parameters. Create repeats this six times, Modify seven, and Get, ListWithPerformanceId and Delete once each. Create and Modify then both build a RETURN_VALUE parameter with ParameterDirection.ReturnValue, call ExecuteNonQuery, and compare the status with 1. If the status is anything else they close the connection and throw a bare ApplicationException.

Nothing is broken in behaviour. The weakness is that the real content of each method is buried under boilerplate. What actually differs between procedures is the list of names and values that get sent. The duplication also makes drift likely. The success rule already lives in two places, held together only by a comment in Modify that says it follows the same rule as Create. Someone who changes one copy can easily forget the other.

I want two small private static helpers, placed right after the constructor. AddIntParameter takes the command, a parameter name and an int value. It builds the parameter exactly as the methods do now, with the same name, SqlDbType.Int, size 4 and Value, and adds it to the collection. ExecuteWithStatus takes the connection and the command. It appends the RETURN_VALUE parameter with ReturnValue direction, runs ExecuteNonQuery, and if the status is not 1 it closes the connection and throws new ApplicationException() with no message, the same as the inline code does now.

I am keeping the return-value parameter and the check together in one helper on purpose. I could share only the check and leave each caller to add RETURN_VALUE itself. But then every caller would have to remember two things in the right order. Forgetting the first half would turn the indexer lookup into an exception of a different kind. Folding creation, execution and check into one call makes the pairing impossible to get wrong. Inside the helper I read the status from pret.Value instead of looking it up again by name. It is the same parameter object the indexer would return, so the value read is identical.

I also considered SqlParameterCollection.AddWithValue, which would remove the need for my own helper. It infers the type from the value, and for an int that gives Int. But it does not state the size of 4 the way the current code does. I would rather keep every parameter built with exactly the type and size it has now, so the command sent to the server does not change in any detail. A table of names and values looped over was another option. That reads worse than one call per parameter and gains nothing for at most seven entries.

Parameter order has to be preserved, even though stored-procedure parameters bind by name. In Create, the collection currently holds @day, @hour, @min, @sec, @ms, @performance_id, then the output @scheduler_id, then RETURN_VALUE. With the helpers, the six inputs are added by six AddIntParameter calls in the same order. The @scheduler_id output parameter stays written out inline. ExecuteWithStatus adds RETURN_VALUE only when it is called, which is after everything else, so the final order matches exactly.

Modify works the same way: @scheduler_id, @day, @hour, @min, @sec, @ms, @performance_id, then RETURN_VALUE. The output parameter in Create stays inline because it is the only one of its kind. Its value is read back after execution, so the method needs to keep a reference to it. A helper used once would not pay for itself.

Names must survive character for character. Get and Modify send @scheduler_id, ListWithPerformanceId and Create send @performance_id, and Delete sends @id rather than @scheduler_id. These are what the stored procedures expect, so each helper call carries the literal the old code had. ListWithPerformanceId takes its value from the performance_id argument, not performanceid. That line has to keep using the method's own int parameter.

Take one example. A call to Create with day 1, hour 2, min 3, sec 4, ms 5 and performanceid 7 sends the same seven named parameters both before and after, plus RETURN_VALUE. If up_addScheduler returns status 1 and sets @scheduler_id to 42, the old code assigns id = 42, and so does the new code, because the assignment still follows the status check. If the procedure returns 0, the old code closes the connection and throws ApplicationException before touching id. The new code does the same inside ExecuteWithStatus. The exception escapes before the assignment runs, so the caller's id keeps whatever value it had.

A second example is Modify with an id for which up_modifyScheduler returns -1. Old and new code both raise ApplicationException with no message. The callers include a test that asserts exactly that exception type from a Modify call, but that Modify takes three arguments, so it is not DBScheduler's. Nothing about the type or the message changes.

The comments need some care. The comment in Create that explains ReturnValue direction and the lookup by the name RETURN_VALUE moves into the helper, reworded because the value is now read from the parameter object. The comment in Create about a non-1 status meaning the output key is never read still matters. I fold it into the short comment at the call site. Modify's remark that it shares Create's success rule stays true and goes next to its call. The Output-direction comment above @scheduler_id is untouched and still accurate. The file header still describes the class correctly: each method opens its own connection, builds a stored-procedure command with typed parameters, and treats status 1 as success for insert and update.

Get and the two listing methods do not use the status helper. They run readers and never inspected a status, and that stays so. Delete also keeps its plain ExecuteNonQuery with no status check. Adding one would change what callers see if up_deleteScheduler returns something other than 1, and nothing asks for that. Only their single parameter line shrinks to a helper call.

The reader loops in List and ListWithPerformanceId are nearly identical to each other as well. They are a separate concern from parameter building, though, so I leave them alone here to keep this change focused on commands and status.

All the delegates wired up elsewhere in the program bind to Get, Create, Modify, List and ListWithPerformanceId by their current signatures. None of those signatures change, and the helpers are private, so nothing outside the class can notice them.

A test should pin down the collection each command builds: names, directions, SqlDbType.Int with size 4, and the order, including RETURN_VALUE last in Create and Modify. Against a database, it should check that Create assigns the new id on status 1. It should check that both Create and Modify throw ApplicationException for any other status while leaving the ref arguments unchanged. It should check that Delete still sends @id.

@@ -24,6 +24,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds an int input parameter of size 4, the shape every scheduler procedure takes.
+		/// </summary>
+		private static void AddIntParameter( SqlCommand acm, string name, int value )
+		{
+			SqlParameter p = new SqlParameter( name, SqlDbType.Int, 4 );
+			p.Value = value;
+			acm.Parameters.Add( p );
+		}
+
+		/// <summary>
+		/// Adds the RETURN_VALUE parameter after the caller's own parameters, runs the command and
+		/// treats a procedure status of 1 as success. Any other status, for example 0 or -1,
+		/// closes the connection and raises an ApplicationException with no message.
+		/// </summary>
+		private static void ExecuteWithStatus( SqlConnection acn, SqlCommand acm )
+		{
+			// SQL Paramter for Return code
+			SqlParameter pret = new SqlParameter( "RETURN_VALUE", SqlDbType.Int, 4 );
+			// ReturnValue direction captures the procedure's RETURN status, which is read from
+			// the parameter object once the command has run.
+			pret.Direction = ParameterDirection.ReturnValue;
+			acm.Parameters.Add( pret );
+
+			// SQL Statement execute
+			acm.ExecuteNonQuery();
+
+			if( (int)pret.Value != 1 )
+			{
+				acn.Close();
+				throw( new ApplicationException() );
+			}
+		}
+
 		public void Create( ref int id, ref int day, ref int hour, ref int min, ref int sec, ref int ms, ref int performanceid )
 		{
 			// SQL Connection
@@ -35,29 +69,12 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Parameters creation
-			SqlParameter pday = new SqlParameter( "@day", SqlDbType.Int, 4 );
-			pday.Value = day;
-			acm.Parameters.Add( pday );
-
-			SqlParameter phour = new SqlParameter( "@hour", SqlDbType.Int, 4 );
-			phour.Value = hour;
-			acm.Parameters.Add( phour );
-
-			SqlParameter pmin = new SqlParameter( "@min", SqlDbType.Int, 4 );
-			pmin.Value = min;
-			acm.Parameters.Add( pmin );
-
-			SqlParameter psec = new SqlParameter( "@sec", SqlDbType.Int, 4 );
-			psec.Value = sec;
-			acm.Parameters.Add( psec );
-
-			SqlParameter pms = new SqlParameter( "@ms", SqlDbType.Int, 4 );
-			pms.Value = ms;
-			acm.Parameters.Add( pms );
-
-			SqlParameter pperformance_id = new SqlParameter( "@performance_id", SqlDbType.Int, 4 );
-			pperformance_id.Value = performanceid;
-			acm.Parameters.Add( pperformance_id );
+			AddIntParameter( acm, "@day", day );
+			AddIntParameter( acm, "@hour", hour );
+			AddIntParameter( acm, "@min", min );
+			AddIntParameter( acm, "@sec", sec );
+			AddIntParameter( acm, "@ms", ms );
+			AddIntParameter( acm, "@performance_id", performanceid );
 
 			SqlParameter pscheduler_id = new SqlParameter( "@scheduler_id", SqlDbType.Int, 4 );
 			// Output direction lets the procedure fill this value, which is read from the
@@ -65,23 +82,9 @@
 			pscheduler_id.Direction = ParameterDirection.Output;
 			acm.Parameters.Add( pscheduler_id );
 
-			// SQL Paramter for Return code
-			SqlParameter pret = new SqlParameter( "RETURN_VALUE", SqlDbType.Int, 4 );
-			// ReturnValue direction captures the procedure's RETURN status, which is looked up
-			// below by the name RETURN_VALUE.
-			pret.Direction = ParameterDirection.ReturnValue;
-			acm.Parameters.Add( pret );
-
-			// SQL Statement execute
-			acm.ExecuteNonQuery();
-
-			// Any status other than 1, for example 0 or -1, raises an ApplicationException with no
-			// message, and the output key is never read.
-			if( (int)acm.Parameters["RETURN_VALUE"].Value != 1 )
-			{
-				acn.Close();
-				throw( new ApplicationException() );
-			}
+			// SQL Statement execute; any status other than 1 throws, and the output key is
+			// never read.
+			ExecuteWithStatus( acn, acm );
 
 			id = (int) pscheduler_id.Value;
 
@@ -100,9 +103,7 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Paramters for input
-			SqlParameter pid = new SqlParameter( "@scheduler_id", SqlDbType.Int, 4 );
-			pid.Value = id;
-			acm.Parameters.Add( pid );
+			AddIntParameter( acm, "@scheduler_id", id );
 
 			// SQL Statement execute
 			SqlDataReader dr = acm.ExecuteReader();
@@ -137,48 +138,17 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Parameters creation
-			SqlParameter pid = new SqlParameter( "@scheduler_id", SqlDbType.Int, 4 );
-			pid.Value = id;
-			acm.Parameters.Add( pid );
-
-			SqlParameter pday = new SqlParameter( "@day", SqlDbType.Int, 4 );
-			pday.Value = day;
-			acm.Parameters.Add( pday );
-
-			SqlParameter phour = new SqlParameter( "@hour", SqlDbType.Int, 4 );
-			phour.Value = hour;
-			acm.Parameters.Add( phour );
-
-			SqlParameter pmin = new SqlParameter( "@min", SqlDbType.Int, 4 );
-			pmin.Value = min;
-			acm.Parameters.Add( pmin );
-
-			SqlParameter psec = new SqlParameter( "@sec", SqlDbType.Int, 4 );
-			psec.Value = sec;
-			acm.Parameters.Add( psec );
-
-			SqlParameter pms = new SqlParameter( "@ms", SqlDbType.Int, 4 );
-			pms.Value = ms;
-			acm.Parameters.Add( pms );
-
-			SqlParameter pperformance_id = new SqlParameter( "@performance_id", SqlDbType.Int, 4 );
-			pperformance_id.Value = performanceid;
-			acm.Parameters.Add( pperformance_id );
-			
-			// SQL Paramter for Return code
-			SqlParameter pret = new SqlParameter( "RETURN_VALUE", SqlDbType.Int, 4 );
-			pret.Direction = ParameterDirection.ReturnValue;
-			acm.Parameters.Add( pret );
-
-			// SQL Statement execute
-			acm.ExecuteNonQuery();
-
-			// Same success rule as Create: only a status of 1 returns normally.
-			if( (int)acm.Parameters["RETURN_VALUE"].Value != 1 )
-			{
-				acn.Close();
-				throw( new ApplicationException() );
-			}
+			AddIntParameter( acm, "@scheduler_id", id );
+			AddIntParameter( acm, "@day", day );
+			AddIntParameter( acm, "@hour", hour );
+			AddIntParameter( acm, "@min", min );
+			AddIntParameter( acm, "@sec", sec );
+			AddIntParameter( acm, "@ms", ms );
+			AddIntParameter( acm, "@performance_id", performanceid );
+
+			// SQL Statement execute; same success rule as Create: only a status of 1 returns
+			// normally.
+			ExecuteWithStatus( acn, acm );
 
 			// SQL Connection close
 			acn.Close();
@@ -260,9 +230,7 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Paramters for input
-			SqlParameter pperformance_id = new SqlParameter( "@performance_id", SqlDbType.Int, 4 );
-			pperformance_id.Value = performance_id;
-			acm.Parameters.Add( pperformance_id );
+			AddIntParameter( acm, "@performance_id", performance_id );
 
 	
 			// SQL Statement execute
@@ -322,9 +290,7 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Parameters creation
-			SqlParameter pid = new SqlParameter( "@id", SqlDbType.Int, 4 );
-			pid.Value = id;
-			acm.Parameters.Add( pid );
+			AddIntParameter( acm, "@id", id );
 
 			// SQL Statement execute
 			acm.ExecuteNonQuery();
